With the show-launchpad-at-startup setting turned off, the launchpad behind the sliding menu is only created about four seconds after the main screen is set up. Someone who opens the menu before that sees an empty panel and has to wait, even though the app is otherwise ready. Opening the menu should bring the launchpad up as soon as start-up allows, including when the menu is opened while start-up is still running. If nobody touches the menu, the delayed creation should stay as it is, and so should the behaviour with the setting turned on.

The launchpad lives behind the main content, in launchpadContainer, which starts out empty. PerformFinalUITasks decides when to fill it. If AppSettings.Instance.ShowLaunchPadAtStartup is true, the view is inflated, initialized and added on the spot. Otherwise the work is put off by about four seconds and also has to wait for bootstrapping to complete, which keeps start-up quick.

The weakness is that the delay is purely a timer. Nothing connects it to the user. The sliding menu already reports its movement through ViewAbove.PageScrolled, and the handler attached there only fades the application bar. So a user who drags the menu open early uncovers the empty LinearLayout, and launchpadView remains null until the timer gets round to it. The delay is a good bet when the menu stays shut, and a poor one the moment somebody reaches for it.

I want to keep the timer and add a second trigger: movement of the menu. Shortening the delay would only narrow the window while giving back some of the start-up time the setting is meant to save. Building eagerly in every case would make the setting meaningless. Reacting to the menu spends the inflation cost early only for people who actually want the launchpad.

PageScrolled is the natural signal because the activity already listens to it on this same object, so I don't need to lean on any other part of the sliding menu library. It fires from the first step of a drag, which gives the build a small head start before the panel is fully uncovered. I don't need the event's arguments. One thing still has to be checked on a device: that the event stays quiet during the initial layout. If it fired there, the launchpad would be built as soon as bootstrapping completes and the saving would be lost, though nothing would break.

Two triggers for one build need a single owner of the question of whether it still has to happen. launchpadBuildDeferred answers it: it becomes true only in the branch that puts the work off, and BuildDeferredLaunchpadView clears it before doing anything else. Whichever trigger arrives second finds it false and returns. Without that, the timer would overwrite launchpadView and add a second copy to the container after the menu had already caused one to be built.

I could test launchpadView for null instead of keeping a flag, but that answers a slightly different question. Before PerformFinalUITasks has run, the field is null too, and a scroll at that point must not start inflating a view whose initialization depends on services that bootstrapping creates. Clearing the flag before the build also matters if inflation throws: a drag raises many scroll events, and retrying on each of them would turn one failure into a stream of them.

The early case needs its own handling. The scroll handler is attached in OnCreateStage2, while the bootstrapper may still be busy, so the menu can be fully open before the launchpad may be built. Once it rests open, no further scroll events need arrive, so simply ignoring early ones would leave that user waiting for the timer after all. launchpadRequested therefore records every movement, and right after NotifyBootstrappingComplete the stored request is met. The completion callback is posted from PerformFinalUITasks, so by then the setting has been read and the deferral recorded.

Take the setting off and a drag that begins one second after the delay starts, with bootstrapping complete. Under the present lines the drag only fades the bar, and the panel stays empty for roughly three more seconds. Under the new lines the first scroll step finds launchpadBuildDeferred true and IsBootstrappingComplete true, and posts the build. Later steps may post again before it runs, but only the first call builds. When the delay ends, its callback finds the flag false and does nothing.

Now take a drag that happens before PerformFinalUITasks. Today it leaves no trace, and the launchpad arrives about four seconds after that method queues the delay. With the change, launchpadRequested is true while launchpadBuildDeferred is still false, so nothing is built yet. PerformFinalUITasks then marks the build as deferred, and the posted completion callback builds it straight after notifying. With the setting on, the same drag also leaves launchpadRequested true, but launchpadBuildDeferred never becomes true, so the eager copy remains the only one.

I post the build through BeginInvoke from the scroll handler and don't inflate inside it, because adding views in the middle of the menu's own scroll callback invites layout trouble. The inflation still runs on the UI thread, so an early drag may stutter once. That seems a fair price for having content in the panel, and it falls only on users who open the menu during that short window. The timer's callback already does the same work on the UI thread.

The inflate, initialize and add steps currently stand twice, once for each branch, and a third copy would be hard to justify. They move into BuildLaunchpadView in the same order, with the same full-size layout parameters. The deferred route keeps its launchpadView timing block, and the eager route stays inside its existing ShowLaunchPadAtStartup one. The comment by SetBehindContentView says the view is added in PerformFinalUITasks, which stops being accurate, so it needs to name the new place. The remark on launchpadView should mention the menu too. Other code reading that field must still allow for null.

Tests should pin down the number of children in launchpadContainer, and when they appear. With the setting off and no scrolling, there is one child after the delay. With a scroll after completion, there is one child promptly and still one once the delay has passed. With a scroll before completion, the child appears after the completion notice. With the setting on, scrolling never adds another. These probably need a device or emulator, since real views and the sliding menu are involved.

@@ -88,9 +88,18 @@
         private View mediaControllerAndVUMeterContainer;
         /// <summary>
         /// Stays null until the launchpad is inflated, which may be seconds after start-up when
-        /// ShowLaunchPadAtStartup is off, so readers must check it for null.
+        /// ShowLaunchPadAtStartup is off and the menu stays closed, so readers must check it for
+        /// null.
         /// </summary>
         private LaunchpadView launchpadView;
+        /// <summary>
+        /// True while a launchpad put off at start-up has still to be built.
+        /// </summary>
+        private bool launchpadBuildDeferred;
+        /// <summary>
+        /// Set when the sliding menu moves, which may happen before bootstrapping completes.
+        /// </summary>
+        private bool launchpadRequested;
         private FrameLayout hideRevealAllContent;
         /// <summary>
         /// Set near the end of PerformFinalUITasks from GetRootView; HandleGlobalLayout compares
@@ -318,7 +327,7 @@
             using (new TimerTool("SetBehindContentView"))
             {
                 // An empty container becomes the sliding menu's behind view; the launchpad view is
-                // added to it later in PerformFinalUITasks.
+                // added to it later by BuildLaunchpadView.
                 this.launchpadContainer = new LinearLayout(this);
                 this.SetBehindContentView(this.launchpadContainer);
 
@@ -600,6 +609,8 @@
                     // This handler fades the application bar as the menu opens; it uses
                     // screenWidth, recorded above.
                     this.SlidingMenu.ViewAbove.PageScrolled += this.HandleSlidingMenuLaunchpadPageScrolled;
+                    // Any movement of the menu asks for the launchpad, in case it was put off.
+                    this.SlidingMenu.ViewAbove.PageScrolled += (s, e) => this.RequestLaunchpadView();
 
                     this.fullScreenView = this.FindViewById<FullScreenView>(Resource.Id.fullScreenView);
                     this.RecordTime("5");
@@ -737,19 +748,14 @@
                     {
                         if (AppSettings.Instance.ShowLaunchPadAtStartup)
                         {
-                            // Inflated without a parent, then added to the behind container with
-                            // full width and height.
-                            this.launchpadView = (LaunchpadView)this.LayoutInflater.Inflate(Resource.Layout.LaunchpadView, null);
-                            // Initialized before being added, because it depends on services
-                            // created by bootstrapping.
-                            launchpadView.InitalizeAfterBootstrapper();
-
-                            this.launchpadContainer.AddView(this.launchpadView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                            this.BuildLaunchpadView();
                         }
                         else
                         {
-                            // The launchpad is built about four seconds later, and only after
-                            // bootstrapping completes, to keep start-up fast.
+                            // The launchpad is built about four seconds later, or sooner if the
+                            // menu is opened, and only after bootstrapping completes, to keep
+                            // start-up fast.
+                            this.launchpadBuildDeferred = true;
                             using (new TimerTool("DelayLaunchpadCreation"))
                             {
                                 // The four-second wait runs on a pool thread; the inflation is
@@ -763,13 +769,8 @@
                                     {
                                         BootstrapperCompletionSignaler.Instance.BootstrappingComplete += (s, b) =>
                                         {
-                                            using (new TimerTool("launchpadView"))
-                                            {
-                                                this.launchpadView = (LaunchpadView)this.LayoutInflater.Inflate(Resource.Layout.LaunchpadView, null);
-                                                launchpadView.InitalizeAfterBootstrapper();
-
-                                                this.launchpadContainer.AddView(this.launchpadView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                                            }
+                                            // Does nothing if opening the menu has already built it.
+                                            this.BuildDeferredLaunchpadView();
                                         };
                                     });
                                 });
@@ -942,6 +943,10 @@
                             // Posted so the listeners for completion run after the setup above has
                             // been processed.
                             BootstrapperCompletionSignaler.Instance.NotifyBootstrappingComplete();
+
+                            // A menu opened during start-up gets its launchpad now.
+                            if (this.launchpadRequested)
+                                this.BuildDeferredLaunchpadView();
                         });
                     }
 
@@ -991,6 +996,52 @@
         }
 
         /// <summary>
+        /// Brings forward a launchpad that was put off at start-up. A request made before
+        /// bootstrapping completes is remembered and met at completion.
+        /// </summary>
+        private void RequestLaunchpadView()
+        {
+            this.launchpadRequested = true;
+
+            if (this.launchpadBuildDeferred && BootstrapperCompletionSignaler.Instance.IsBootstrappingComplete)
+            {
+                // Posted, so that no views are inflated inside the menu's scroll callback.
+                this.BeginInvoke(this.BuildDeferredLaunchpadView);
+            }
+        }
+
+        /// <summary>
+        /// Reached from both the delay and the menu; only the first call builds the launchpad.
+        /// </summary>
+        private void BuildDeferredLaunchpadView()
+        {
+            if (!this.launchpadBuildDeferred)
+                return;
+
+            // Cleared first, so a failed build is not repeated on every scroll step.
+            this.launchpadBuildDeferred = false;
+
+            using (new TimerTool("launchpadView"))
+            {
+                this.BuildLaunchpadView();
+            }
+        }
+
+        /// <summary>
+        /// Inflates the launchpad without a parent, then adds it to the behind container with full
+        /// width and height.
+        /// </summary>
+        private void BuildLaunchpadView()
+        {
+            this.launchpadView = (LaunchpadView)this.LayoutInflater.Inflate(Resource.Layout.LaunchpadView, null);
+            // Initialized before being added, because it depends on services created by
+            // bootstrapping.
+            launchpadView.InitalizeAfterBootstrapper();
+
+            this.launchpadContainer.AddView(this.launchpadView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        /// <summary>
         /// Example: screenWidth 1080, hub offset 80 and grid padding 16 give 1080 − 80 − 2 × 16 =
         /// 968 pixels passed in with the tile padding.
         /// </summary>
